When an update raises the ball, strike or out count, the scoreboard lights one more lamp and nothing else happens, so it is easy to miss which lamp is new. We want the lamps that have just come on to blink briefly and then stay lit. How often and how fast they blink should be settable on the scoreboard component, and a scoreboard nobody has configured must look as it does today. Lamps that were already lit, the first draw and falling counts should not blink, and hiding the pitch panel must not disturb a blink.

Each UpdateStats message redraws the three lamp groups from the at-bat data. For each group, one loop switches on the lamps below the count and a second loop switches off the rest. The result is correct, but the code never knows what the lamps showed a moment earlier. A lamp that has just come on is treated exactly like one that has been lit for several pitches.

That is the root of the need. To point out a new lamp, the scoreboard has to remember the count it drew last, separately for balls, strikes and outs. Nothing in these loops holds such a value, because i is a local that each pair of loops resets. So the feature needs a little state per lamp group that survives between updates.

The three pairs of loops are identical apart from the array and the count. Adding the comparison and the start of a blink to each would mean three copies of logic that has to agree. I prefer one DrawLamps method that takes the lamps, the count and that group's state, and is called three times. The two loops move into it unchanged in meaning, along with the comment about lighting up to the count.

I keep the two-loop form deliberately instead of a single loop over the array with a comparison. The comment says a count must not exceed its array's length, and today a larger count fails with an index error. A single loop over the array would silently swallow that, which is a different behaviour and not what is being asked for.

The state is a small private class, LampState, with the count shown last and a number that goes up whenever that count changes. The shown count starts at -1, meaning nothing has been drawn. This matters when the scoreboard first appears in the middle of an at-bat: a first update with two strikes should simply show two lamps, not announce them as news. Requiring the previous count to be 0 or more covers that.

Take a scoreboard with three ball lamps set to blink three times, where the last update had BallCount 1 and the next has BallCount 2. Under the present lines, lamps 0 and 1 are set active, lamp 2 is set inactive, and that is all. Under the new lines the same happens first, and then a blink starts for indices from 1 up to but not including 2. With the interval at 0.2 seconds, lamp 1 is lit at once, goes dark at about 0.2, comes back at about 0.4, and stays lit from about 1.2 seconds. Lamp 0 is never touched by the blink.

A double play is the second case worth walking through. OutCount goes from 0 to 2, so the first new index is 0 and both out lamps blink together, which is right because both are new. When the count then drops to 0 for the next half inning, the lamps go dark and no blink starts, since 0 is not greater than 2. The same holds for balls and strikes when a new batter comes up.

Repeated updates need some care, because a message can arrive with the same count while a blink is running. DrawLamps then redraws the lamps as steadily lit and returns, leaving the blink to continue with its next step. The worst visible effect is a dark phase that ends a little early. The redraw also has a benefit: if the object is deactivated mid-blink and the coroutine dies with a lamp dark, the next update lights it again.

If the count changes during a blink, the older blink must not keep toggling. Each coroutine notes blinkId when it starts and compares it after every wait; once the number has moved on, it leaves without touching any lamp. The update that moved the number has already redrawn the whole group, so nothing is left in a half-blinked state. Going from 1 to 2 and quickly to 3 leaves lamp 1 steady and blinks only lamp 2.

The blink would be fragile without a change in the fielding overview handler. That handler calls StopAllCoroutines before starting its two-second timer, so it would also kill a running blink, possibly in its dark phase, and the lamp would then stay off until the next update. The intent in its comment is only to avoid a second hide timer. Starting the timer by name and stopping it by the same name keeps that restart behaviour and leaves other coroutines alone. Unity only stops by name what was started by name, so both calls have to use the string form.

I considered stopping the blinks by name as well, but that would stop all three groups at once, since they share one coroutine method. A walk would then risk interfering with an out lamp that is still blinking. The number per group is cheap and keeps the groups independent. Holding on to the returned Coroutine objects would be another option, but whether StopCoroutine accepts them depends on the Unity version in use, which would have to be checked.

Two serialized fields control the effect, in line with how the other scoreboard parts are wired. newLampBlinkCount defaults to 0, which means off, so existing scenes and prefabs keep steady lamps until someone chooses a value. newLampBlinkInterval defaults to 0.2 seconds and only matters once the count is above 0. I read the number of steps once at the start of a blink, so that changing the setting in the Inspector while it runs cannot end the blink on a dark step.

Starting a coroutine on an inactive object makes Unity log an error, and an update probably can reach the scoreboard while it is hidden. I therefore check activeInHierarchy before starting a blink; the lamps are still drawn correctly and the change is simply not announced. The waits use WaitForSeconds, just like the hide timer, so a blink follows the game's time scale in the same way.

A test should pin down that with the default setting the lamps match the count immediately and never toggle afterwards. With blinking on, it should check that 1 to 2 toggles only index 1 and ends lit, that the first update and a falling count start nothing, and that a changed count silences the older blink. The last case is a fielding overview arriving mid-blink: the blink should finish lit, and two overviews in a row should still hide the pitch panel two seconds after the second one.

@@ -4,6 +4,8 @@
  * the pitch's speed and type in the ballData panel and updates the pitch count to include the
  * current pitch. FieldingBeginOverview hides that panel again two seconds later. UpdateStats also
  * hides ballData, so the panel is visible only between a catch and the next update or timeout.
+ * When newLampBlinkCount is above 0, the ball, strike and out lamps that an update adds blink that
+ * many times and then stay lit. Lamps that were already lit and the first update never blink.
  * Index 0 of teamNameLabel and inningSide is the visitor side and index 1 the home side.
  */
 using UnityEngine;
@@ -35,11 +37,36 @@
 		private GameObject[] inningSide;
 		[SerializeField]
 		private GameObject ballData;
+		/// <summary>
+		/// How many times a newly lit lamp blinks. 0 turns the blinking off.
+		/// </summary>
+		[SerializeField]
+		private int newLampBlinkCount = 0;
+		/// <summary>
+		/// Seconds a blinking lamp stays lit or dark before it switches.
+		/// </summary>
+		[SerializeField]
+		private float newLampBlinkInterval = 0.2f;
 
 		/// <summary>
 		/// Team names are cut to at most this many characters on the scoreboard.
 		/// </summary>
 		private readonly int teamNameLength = 4;
+
+		/// <summary>
+		/// What one lamp group shows, kept between updates so that new lamps can be told apart.
+		/// </summary>
+		private class LampState
+		{
+			// The count drawn last, or -1 while nothing has been drawn yet.
+			public int shownCount = -1;
+			// Goes up whenever the count changes, so that a blink for an older count can end itself.
+			public int blinkId = 0;
+		}
+
+		private readonly LampState ballLampState = new LampState();
+		private readonly LampState strikeLampState = new LampState();
+		private readonly LampState outLampState = new LampState();
 
 		protected override void OnStart()
 		{
@@ -61,37 +88,9 @@
 
 			var atbatData = data.CurrentAtBatData;
 
-			int i = 0;
-			// Each lamp group is lit up to its count and the rest are switched off. For example,
-			// BallCount 2 with three ball lamps turns on [0] and [1] and turns off [2]. A count
-			// must not exceed its array's length.
-			for( i = 0; i < atbatData.BallCount; i++ )
-			{
-				ballCount[ i ].SetActive( true );
-			}
-			for( ; i < ballCount.Length; i++ )
-			{
-				ballCount[ i ].SetActive( false );
-			}
-
-			for( i = 0; i < atbatData.StrikeCount; i++ )
-			{
-				strikeCount[ i ].SetActive( true );
-			}
-			for( ; i < strikeCount.Length; i++ )
-			{
-				strikeCount[ i ].SetActive( false );
-			}
-
-
-			for( i = 0; i < atbatData.OutCount; i++ )
-			{
-				outCount[ i ].SetActive( true );
-			}
-			for( ; i < outCount.Length; i++ )
-			{
-				outCount[ i ].SetActive( false );
-			}
+			DrawLamps( ballCount, atbatData.BallCount, ballLampState );
+			DrawLamps( strikeCount, atbatData.StrikeCount, strikeLampState );
+			DrawLamps( outCount, atbatData.OutCount, outLampState );
 
 			int[] baseArray = atbatData.PreBaseSituation;
 			// Only bases 1 to 3 are read from PreBaseSituation, and runners[0] is never touched. A
@@ -164,6 +163,42 @@
 			UnityExtention.FindChild( inningSide[ 1 ], "Team_Logo", true ).GetComponent<UITexture>().material = homeAppearanceData.TeamLogo64Material;
 		}
 
+		private void DrawLamps( GameObject[] lamps, int count, LampState state )
+		{
+			int i = 0;
+			// The group is lit up to its count and the rest are switched off. For example, a count
+			// of 2 with three lamps turns on [0] and [1] and turns off [2]. The count must not
+			// exceed the array's length.
+			for( i = 0; i < count; i++ )
+			{
+				lamps[ i ].SetActive( true );
+			}
+			for( ; i < lamps.Length; i++ )
+			{
+				lamps[ i ].SetActive( false );
+			}
+
+			// The same count again brings no new lamp, and a blink in progress may finish.
+			if( count == state.shownCount )
+			{
+				return;
+			}
+
+			int previousCount = state.shownCount;
+			state.shownCount = count;
+			state.blinkId++;
+
+			// The first draw and a falling count show nothing new. A coroutine cannot be started
+			// while the object is inactive, so the lamps are then only drawn.
+			if( newLampBlinkCount > 0 &&
+				previousCount >= 0 &&
+				count > previousCount &&
+				gameObject.activeInHierarchy )
+			{
+				StartCoroutine( CoBlinkNewLamps( lamps, previousCount, count, state ) );
+			}
+		}
+
 		private void ResponseCatchBall( BaseballEventMessage message )
 		{
 			DrawBallInformation( message );
@@ -172,9 +207,10 @@
 		private void ResponseFieldingBeginOverview( BaseballEventMessage message )
 		{
 			// Stopping first means a repeated overview message restarts the two-second timer
-			// instead of running a second hide timer.
-			this.StopAllCoroutines();
-			StartCoroutine( CoResponseFieldingBeginOverview( message ) );
+			// instead of running a second hide timer. Only the timer is stopped, so that blinking
+			// lamps are not left dark. Stopping by name requires starting by name as well.
+			StopCoroutine( "CoResponseFieldingBeginOverview" );
+			StartCoroutine( "CoResponseFieldingBeginOverview", message );
 		}
 
 		private void DrawBallInformation( BaseballEventMessage message )
@@ -205,6 +241,32 @@
 			ballCountLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.PENNANT_PITCHING_COUNT ) + " " + ballSum.ToString();
 		}
 
+		/// <summary>
+		/// Blinks the lamps from firstNewLamp up to, but not including, count and leaves them lit.
+		/// </summary>
+		private IEnumerator CoBlinkNewLamps( GameObject[] lamps, int firstNewLamp, int count, LampState state )
+		{
+			int blinkId = state.blinkId;
+			// One blink is a dark step and a lit step, so the last step always leaves the lamps lit.
+			int stepCount = newLampBlinkCount * 2;
+			for( int step = 0; step < stepCount; step++ )
+			{
+				yield return new WaitForSeconds( newLampBlinkInterval );
+
+				// The count has changed meanwhile and the group has been redrawn for it.
+				if( blinkId != state.blinkId )
+				{
+					yield break;
+				}
+
+				bool isLit = ( step % 2 == 1 );
+				for( int i = firstNewLamp; i < count; i++ )
+				{
+					lamps[ i ].SetActive( isLit );
+				}
+			}
+		}
+
 		private IEnumerator CoResponseFieldingBeginOverview( BaseballEventMessage message )
 		{
 			yield return new WaitForSeconds( 2f );
